The log handlers write lines with severity, program, class, method and message, but never say when the entry happened. Each event already records its time when it is created, yet neither the console nor the file output nor the message box caption shows it. That makes log files hard to use: entries from one run cannot be placed against each other or against other events. I want a process-wide option that puts a time stamp in a chosen format in front of each entry. It should be off by default, so existing output stays as it is. A bad format string must never make logging throw.

Each log event is carried by LogEventArgs. Its LogTime field is set to DateTime.Now when the args object is built, and the comment on it says so. Nothing ever reads it, though. ConsoleOutHandler, ConsoleErrorHandler and FileHandler each build the same line from scratch. They start with Severity padded to seven characters, add ": ", the program name, the class and method in brackets, and the message, then the stack dump on a new line if there is one. Messagebox builds a similar header without the padding and uses it as the caption. None of them has a time.

For console output that only hurts a little. For the file handler it is a real gap. A file appended to over a whole run, and kept per day through the Date macro, becomes a list of events with no order against anything outside the file. The information is already in the args, so the missing piece is only the formatting.

The option has to be off by default. Tests and any tooling that reads these files probably match on the current line shape, starting with the padded severity. A leading stamp that appeared without being asked for would break them. So I am adding a public static TimestampFormat property on Log4cs, backed by a private static field, with null as the default. Null or empty means no stamp, which is exactly today's output. Any other value is used as a DateTime format string applied to args.LogTime with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Using the invariant culture matters. Without it, a format such as "dd/MM/yyyy HH:mm" would write the culture's own date separator in place of the slash, and a log file's lines would differ between machines. With it, the format reads the way it is written.

I considered putting the setting in the XML namespace configuration, so each namespace could choose its own stamp. But the handlers are plain static methods with a fixed signature (sender, args, string). The Handler class finds them by name through reflection with Public and Static binding flags and calls them with one string parameter. A per-handler format would have to go through that parameter, and for FileHandler the parameter is already the file name. A single static setting fits what the handlers can see today and does not touch the configuration format or the parser. It can be set from code at startup, before the first log call or between calls.

The three line-building copies are the other thing to deal with. If I add the stamp to each one separately, I end up with three places that have to stay in step. So I am moving the shared line into one private static method, formatLine(LogEventArgs). ConsoleOutHandler and ConsoleErrorHandler then become a single WriteLine of formatLine(args), and FileHandler builds its line with it before taking the lock. The stamp itself goes through a second private helper, appendTimestamp(StringBuilder, LogEventArgs), which appends the formatted time and a space or nothing at all. Messagebox calls that helper at the start of its caption, because its header differs from the line, with no padding, no message and no stack dump.

Both new helpers stay private. Since Handler looks methods up with BindingFlags.Public | BindingFlags.Static, a configuration naming formatLine or appendTimestamp cannot bind to them by accident. The public handler signatures do not change, so existing configuration keeps resolving to the same four methods.

The comment above the Logger class says the logger should never throw, and a user-supplied format string is an easy way to break that. DateTime.ToString throws FormatException for a one-character format that is not a standard specifier, such as "x". If that happened inside FileHandler, the exception would come out of whatever info or error call the application made. So appendTimestamp catches FormatException and falls back to a fixed private constant, "yyyy-MM-dd HH:mm:ss.fff", with the same invariant culture. The entry is still written and still stamped. I am not catching more broadly than FormatException, because that is the failure a format string can cause here.

I read the static field once into a local before the null test. Another thread could set TimestampFormat between the test and the ToString. With the local, the call uses the value it tested. A call may then use the old format or the new one, but never test one and format another. I am not adding a lock for a single reference read, because the field is only ever replaced whole.

Here is an example. Take an Info event created at 2024-03-05 14:07:09.250 from program Prog, class Ns.Class, method Method, message "text". Today the console and file handlers write "Info   : Prog [Ns.Class : Method] text". With TimestampFormat left null, formatLine returns exactly that string. FileHandler appends it with Environment.NewLine as before, so nothing changes. With TimestampFormat set to "yyyy-MM-dd HH:mm:ss", the line becomes "2024-03-05 14:07:09 Info   : Prog [Ns.Class : Method] text". The severity padding still keeps the colons lined up, because the stamp has the same width on every line of a fixed format.

A second example is the same event with TimestampFormat set to "x". ToString throws FormatException, the catch applies the fallback, and the line becomes "2024-03-05 14:07:09.250 Info   : Prog [Ns.Class : Method] text". For Messagebox with a plain format, the caption changes from "Info: Prog [Ns.Class : Method] " to the stamp, a space, and that header. The icon choice by StackDump stays as it is.

The time written is LogTime, which is set when the args are created, not when the handler runs. I am extending the LogEventArgs comment to say that the handlers write it only when TimestampFormat is set. I am also rewriting the "Produces lines such as" comment, which now sits in formatLine, to mention the optional stamp in front. The FileHandler comment about the path being expanded on every write stays true, because createFilename is still called inside the lock. The line itself is now built before the lock, which slightly shortens the time the lock is held without changing what is written.

Anything else that goes through ConsoleOutHandler gets the stamp too when the option is on. That is probably the internal provider's console messages, including the "Logging to" line written during construction. That line would only be stamped if the format were set before the singleton exists. This is consistent: one setting, one line shape across the console and file handlers.

A test should pin down four things. First, with the property left null, a line written through the file handler starts with the padded severity, exactly as now. Second, after setting a format such as "yyyy-MM-dd", the line starts with a string that parses back with that format and the invariant culture, followed by a space and the severity. Third, with an invalid one-character format, the call does not throw and the line starts with the fallback shape. Fourth, because the setting is static, each test must reset TimestampFormat to null when it finishes, or it will change the output that other tests check.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,6 +34,24 @@
 	    /// not interleave.
 	    /// </summary>
 	    protected static object SyncObject = new object();
+
+	    /// <summary>
+	    /// Format for the time stamp that the console, message box and file handlers put in front
+	    /// of each entry, applied to LogEventArgs.LogTime with the invariant culture. Null or empty
+	    /// (the default) writes no time stamp, which keeps the output as it was.
+	    /// </summary>
+	    public static string TimestampFormat
+	    {
+		    get { return m_TimestampFormat; }
+		    set { m_TimestampFormat = value; }
+	    }
+	    private static string m_TimestampFormat;
+
+	    /// <summary>
+	    /// Used when TimestampFormat is not a valid date format string, so a bad setting still
+	    /// gives a readable stamp instead of an exception inside a handler.
+	    /// </summary>
+	    private const string FallbackTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 	    private static Log4cs m_Logger;
 	    protected InternalLogProvider m_InternalLogProvider;
 	    /// <summary>
@@ -98,7 +117,8 @@
 	    {
             /// <summary>
             /// Time and program name are captured when the args object is created, not when a
-            /// handler writes it.
+            /// handler writes it. The handlers put LogTime in front of an entry only when
+            /// TimestampFormat is set.
             /// </summary>
             public DateTime LogTime = DateTime.Now;
 		    public SeverityCode Severity;
@@ -425,30 +445,56 @@
 
 	    #region Log_Event_Handlers
 
-	    #region Console_Handlers
-
-	    public static void ConsoleOutHandler(object sender, LogEventArgs args, string param)
+	    /// <summary>
+	    /// Appends args.LogTime in TimestampFormat followed by a space when a format is set, and
+	    /// nothing when it is null or empty. A format that DateTime rejects falls back to
+	    /// FallbackTimestampFormat, so a bad setting never makes a handler throw.
+	    /// </summary>
+	    private static StringBuilder appendTimestamp(StringBuilder sb, LogEventArgs args)
+	    {
+		    // Read once so a concurrent change cannot pass the test and then apply another value.
+		    string format = m_TimestampFormat;
+		    if(string.IsNullOrEmpty(format))
+			    return sb;
+		    string stamp;
+		    try
+		    {
+			    stamp = args.LogTime.ToString(format, CultureInfo.InvariantCulture);
+		    }
+		    catch(FormatException)
+		    {
+			    stamp = args.LogTime.ToString(FallbackTimestampFormat, CultureInfo.InvariantCulture);
+		    }
+		    return sb.Append(stamp).Append(' ');
+	    }
+
+	    /// <summary>
+	    /// Builds the line written by the console and file handlers.
+	    /// </summary>
+	    private static string formatLine(LogEventArgs args)
 	    {
 		    StringBuilder sb = new StringBuilder(128);
-		    // Produces lines such as "Info   : Prog [Ns.Class : Method] text"; PadRight(7) pads
-		    // names to the length of "Warning" so the colons line up.
-		    sb.Append(args.Severity.ToString().PadRight(7)).Append(": ").Append(args.ProgramName)
+		    // Produces lines such as "Info   : Prog [Ns.Class : Method] text", preceded by the
+		    // time stamp when TimestampFormat is set; PadRight(7) pads names to the length of
+		    // "Warning" so the colons line up.
+		    appendTimestamp(sb, args).Append(args.Severity.ToString().PadRight(7)).Append(": ").Append(args.ProgramName)
 			    .Append(" [").Append(args.ClassName).Append(" : ").Append(args.MethodName)
 			    .Append("] ").Append(args.Message);
 		    if(args.StackDump != null)
 			    sb.Append('\n').Append(args.StackDump);
-		    Console.Out.WriteLine(sb.ToString());
+		    return sb.ToString();
+	    }
+
+	    #region Console_Handlers
+
+	    public static void ConsoleOutHandler(object sender, LogEventArgs args, string param)
+	    {
+		    Console.Out.WriteLine(formatLine(args));
 	    }
 
 	    public static void ConsoleErrorHandler(object sender, LogEventArgs args, string param)
 	    {
-		    StringBuilder sb = new StringBuilder(128);
-		    sb.Append(args.Severity.ToString().PadRight(7)).Append(": ").Append(args.ProgramName)
-			    .Append(" [").Append(args.ClassName).Append(" : ").Append(args.MethodName)
-			    .Append("] ").Append(args.Message);
-		    if(args.StackDump != null)
-			    sb.Append('\n').Append(args.StackDump);
-		    Console.Error.WriteLine(sb.ToString());
+		    Console.Error.WriteLine(formatLine(args));
 	    }
 
 	    #endregion
@@ -456,7 +502,8 @@
 	    public static void Messagebox(object sender, LogEventArgs args, string param)
 	    {
 		    StringBuilder sb = new StringBuilder(128);
-		    sb.Append(args.Severity.ToString()).Append(": ").Append(args.ProgramName)
+		    // The caption starts with the time stamp when TimestampFormat is set.
+		    appendTimestamp(sb, args).Append(args.Severity.ToString()).Append(": ").Append(args.ProgramName)
 			    .Append(" [").Append(args.ClassName).Append(" : ").Append(args.MethodName)
 			    .Append("] ");
 		    // Message boxes with a stack dump use the Stop icon; those without one use the Warning
@@ -471,17 +518,12 @@
 
 	    public static void FileHandler(object sender, LogEventArgs args, string filename)
 	    {
-		    StringBuilder sb = new StringBuilder(128);
-		    sb.Append(args.Severity.ToString().PadRight(7)).Append(": ").Append(args.ProgramName)
-			    .Append(" [").Append(args.ClassName).Append(" : ").Append(args.MethodName)
-			    .Append("] ").Append(args.Message);
-		    if(args.StackDump != null)
-			    sb.Append('\n').Append(args.StackDump);
+		    string line = formatLine(args);
 		    // The path is expanded on each write through the singleton. The Date macro was
 		    // computed once in the constructor, so the file does not change at midnight within one
 		    // run.
 		    lock(SyncObject)
-			    File.AppendAllText(getExemplar().createFilename(filename), sb.ToString() + Environment.NewLine);
+			    File.AppendAllText(getExemplar().createFilename(filename), line + Environment.NewLine);
 	    }
 
 	    #endregion
